The group tests spell out the same UI mechanics over and over. Every member-row wait repeats the Find-and-compare lambda, and every row name repeats its role word by hand ("Приглашён …", "Участник …"). The profile-menu key, the "Подтвердить" confirmation and the invitation dialog's button names are copied at each use. A typo in any one copy would quietly send a wait to a row that never exists. Each step should read as what it does: open the profile menu, act on a member and confirm, wait for a row. Every check and wait must stay exactly as strict as it is today.

Both tests drive the chat window through the same few gestures. Most of the lines that do this are repetition rather than intent.

The clearest case is waiting on member rows. The pattern `Ux.Until(() => Ux.Find<Border>(chat, "...") is not null, what: "...")` appears for Bob's member row, Carol's invited row and Alice's roster row. Its negated twin, with `is null`, waits for the revoked invitation to vanish. Each copy differs only in the row name and the `what` label.

The row names are built by hand from the convention described at the top of the file: a role word joined to a display name. "Приглашён Борис Смирнов", "Участник Борис Смирнов", "Приглашён Карина Лебедева" three times, and "Участник Алиса Петрова" with and without " (вы)" are all typed out in full. Carol's invited name alone appears three times in a row: once in a wait, once for the context menu and once for the revoke wait. If one copy drifted, for example a missing letter, the test would not fail where the typo is. It would time out in `Ux.Until`, or `Ux.Named` would fail to find the row, and the reader would have to spot the difference by eye.

The rest of the repetition is in the menus. `Menu(chat, "Анкета", ...)` is the profile menu of a chat window, and the key "Анкета" is written at every use. Each destructive action ends with `Ux.Answer(title, "Подтвердить")`. Revoking Carol's invitation and transferring ownership both go through the same two steps, `MemberMenu(...)` followed by that confirmation. The second test also spells "Отклонить приглашение Кино" three times and "Принять приглашение Походы" once. These names follow the same verb-plus-title convention as the member rows.

My plan is to add a handful of small static helpers next to `Menu` and `MemberMenu`, which already exist for exactly this purpose. Then I rewrite the call sites in terms of them:

- `Invited(name)` and `Member(name)` produce the row names. They prepend "Приглашён " and "Участник " to the display name.
- `AcceptButton(title)` and `DeclineButton(title)` do the same for the invitation dialog, with "Принять приглашение " and "Отклонить приглашение ".
- `RowShown` and `RowGone` wrap the two wait shapes. Each takes the chat window, the row name and the `what` label.
- `ProfileMenu(chat, item)` calls `Menu(chat, "Анкета", item)`.
- `Confirm(question)` calls `Ux.Answer(question, "Подтвердить")`.
- `MemberAction` runs `MemberMenu` and then `Confirm`, because every context-menu action in these tests asks a question.

I considered going further and folding the `Ux.Answer` calls that fill in a dialog into the profile helper as well, for example the rename and invite dialogs. Those calls pass a lambda whose parameter type comes from `Ux.Answer`'s own signature. Wrapping them would mean restating that delegate type here, and I would rather not guess it. So `ProfileMenu` only opens the menu, and the fill-in `Ux.Answer` calls stay as they are.

For the same reason, the helpers that wrap awaited Ux calls are written as `async` and `await` the call. They do not return its value directly. That way they compile whatever awaitable type `Ux.Until` and `Ux.Answer` actually return, and each helper's own type is a plain `Task`.

I am deliberately not introducing a helper around `bob.ReadGroup(...)`. The repeated reads are separate server round-trips at different moments of the scenario. Merging them would change what each assertion observes. The assertions must keep reading fresh state from the site.

The compound waits keep their shape, because their logic is not the simple present-or-absent form. The wait for the first chat window still checks `Ux.Open<ChatWindow>()` and the invited row together. The transfer wait still accepts three outcomes: the window closed, no owner label, or the owner label inside Bob's row. The removal wait still accepts the row being gone or the window being hidden. Only the literal row names inside them become `Invited(...)` or `Member(...)`. Similarly, the invitations dialog wait still looks up the dialog by title and then the decline button inside it.

Every generated string must be identical to the literal it replaces, or a wait would change meaning:

- `Invited("Борис Смирнов")` yields "Приглашён Борис Смирнов", the same text the first wait searches for today.
- `Member("Алиса Петрова (вы)")` yields "Участник Алиса Петрова (вы)", exactly the removal wait's current name.
- `Member("Алиса Петрова")` in the second test yields "Участник Алиса Петрова" without the suffix. That matches today's roster wait, so the difference between the two tests is preserved rather than unified.
- `DeclineButton("Кино")` gives "Отклонить приглашение Кино" and `AcceptButton("Походы")` gives "Принять приглашение Походы".

Take the revoke step as a worked example. Today it is four statements: a `Ux.Until` for the invited row, `MemberMenu` with the row name and "Отозвать приглашение…", `Ux.Answer("Отозвать приглашение?", "Подтвердить")`, and a `Ux.Until` with `is null`. Afterwards it is `RowShown(chat, Invited("Карина Лебедева"), "second invite")`, then `MemberAction` with that row, item and question, then `RowGone` with the same row and "revoke". The strings that reach `Ux.Find`, `Ux.Named`, `Ux.Choose` and `Ux.Answer` are the same characters in the same order. The `what` labels that appear in timeout messages are also unchanged.

The transfer step behaves the same way. `MemberAction(chat, Member("Борис Смирнов"), "Передать права владельца…", "Передать права владельца?")` performs the context-menu choice and then the confirmation, as the two lines do now. The wait that follows is untouched apart from its row name. The server assertion on `OwnerId` still decides the outcome, so the comment about the three accepted outcomes stays true.

Nothing is loosened. Every `Assert` is left as it is. Each wait keeps its condition and label, and the order of UI actions and API calls is the same. `ChatWindow` is already passed to `Menu`, which takes a `Window`, so `ProfileMenu` can forward the chat window without any conversion. No new imports are needed, since the helpers use only `Ux`, `Border`, `ChatWindow` and `Task`, which the file already relies on.

The existing doc comments on `Menu` and `MemberMenu` remain accurate, because both methods keep their bodies. Each new helper gets a short summary in the same style, so the header's description of role-word row names is now mirrored by the code that builds them. After this, adding a further group scenario, such as a second member leaving, should mean composing these gestures rather than copying a lambda and a row name for the fourth time.

@@ -34,6 +34,41 @@
     static void MemberMenu(ChatWindow chat, string row, string item) =>
         Ux.Choose(Ux.Named<Border>(chat, row).ContextMenu!.Items, item);
 
+    /// <summary>The accessibility name of the row of an invitee who has not answered yet.</summary>
+    static string Invited(string name) => "Приглашён " + name;
+
+    /// <summary>The accessibility name of the row of a member.</summary>
+    static string Member(string name) => "Участник " + name;
+
+    /// <summary>The accessibility name of the invitations dialog's accept button for a group.</summary>
+    static string AcceptButton(string title) => "Принять приглашение " + title;
+
+    /// <summary>The accessibility name of the invitations dialog's decline button for a group.</summary>
+    static string DeclineButton(string title) => "Отклонить приглашение " + title;
+
+    /// <summary>Clicks an item of a chat window's profile menu.</summary>
+    static Task ProfileMenu(ChatWindow chat, string item) => Menu(chat, "Анкета", item);
+
+    /// <summary>Confirms the question dialog with the given title.</summary>
+    static async Task Confirm(string question) => await Ux.Answer(question, "Подтвердить");
+
+    /// <summary>
+    /// Clicks an item of a member row's context menu and confirms the question it asks.
+    /// </summary>
+    static async Task MemberAction(ChatWindow chat, string row, string item, string question)
+    {
+        MemberMenu(chat, row, item);
+        await Confirm(question);
+    }
+
+    /// <summary>Waits until the chat window shows a row with the given name.</summary>
+    static async Task RowShown(ChatWindow chat, string row, string what) =>
+        await Ux.Until(() => Ux.Find<Border>(chat, row) is not null, what: what);
+
+    /// <summary>Waits until the chat window no longer shows a row with the given name.</summary>
+    static async Task RowGone(ChatWindow chat, string row, string what) =>
+        await Ux.Until(() => Ux.Find<Border>(chat, row) is null, what: what);
+
     [AvaloniaFact]
     public async Task TheOwnerCreatesInvitesRenamesRevokesRemovesAndTransfers()
     {
@@ -50,36 +85,34 @@
             (fields[0].Text, fields[1].Text) = ("Походы", "@bob");
         });
         // Creating the group opens its chat window, where the invitee already has an invited row.
-        await Ux.Until(() => Ux.Open<ChatWindow>() is { } chat && Ux.Find<Border>(chat, "Приглашён Борис Смирнов") is not null, what: "group with the invite");
+        await Ux.Until(() => Ux.Open<ChatWindow>() is { } chat && Ux.Find<Border>(chat, Invited("Борис Смирнов")) is not null, what: "group with the invite");
         var chat = Ux.Open<ChatWindow>()!;
         // Single fails unless Bob has exactly one invitation, the one just sent.
         var group = (await bob.GroupInvitations(None)).Single();
         Assert.Equal(("Походы", "Алиса Петрова"), (group.Title, group.From));
         await bob.ChangeGroup(group.Id, new("accept"), None);
         // After Bob accepts through the API, his row's name switches from invited to member.
-        await Ux.Until(() => Ux.Find<Border>(chat, "Участник Борис Смирнов") is not null, what: "member");
+        await RowShown(chat, Member("Борис Смирнов"), "member");
 
-        await Menu(chat, "Анкета", "Пригласить участника…");
+        await ProfileMenu(chat, "Пригласить участника…");
         await Ux.Answer("Пригласить участника", "Пригласить", dialog => Ux.All<TextBox>(dialog).First().Text = "carol");
-        await Ux.Until(() => Ux.Find<Border>(chat, "Приглашён Карина Лебедева") is not null, what: "second invite");
-        MemberMenu(chat, "Приглашён Карина Лебедева", "Отозвать приглашение…");
-        await Ux.Answer("Отозвать приглашение?", "Подтвердить");
-        await Ux.Until(() => Ux.Find<Border>(chat, "Приглашён Карина Лебедева") is null, what: "revoke");
+        await RowShown(chat, Invited("Карина Лебедева"), "second invite");
+        await MemberAction(chat, Invited("Карина Лебедева"), "Отозвать приглашение…", "Отозвать приглашение?");
+        await RowGone(chat, Invited("Карина Лебедева"), "revoke");
         // The revoked invitation is gone from Carol's side as well.
         Assert.Empty(await carol.GroupInvitations(None));
 
-        await Menu(chat, "Анкета", "Переименовать группу…");
+        await ProfileMenu(chat, "Переименовать группу…");
         await Ux.Answer("Название группы", "Сохранить", dialog => Ux.All<TextBox>(dialog).First().Text = "Горы");
         await Ux.Until(() => Ux.Shows(chat, "Горы"), what: "rename");
         // A member reads the new title back from the site, not only from the local window.
         Assert.Equal("Горы", (await bob.ReadGroup(group.Id, None)).Title);
 
-        MemberMenu(chat, "Участник Борис Смирнов", "Передать права владельца…");
-        await Ux.Answer("Передать права владельца?", "Подтвердить");
+        await MemberAction(chat, Member("Борис Смирнов"), "Передать права владельца…", "Передать права владельца?");
         // After the transfer the wait accepts any of three outcomes: the chat window is gone, no
         // owner label is shown, or the owner label sits inside Bob's row. The server check below
         // decides.
-        await Ux.Until(() => Ux.Open<ChatWindow>() is null || !Ux.Shows(chat, "Владелец") || Ux.Find<Border>(chat, "Участник Борис Смирнов") is { } row && Ux.Shows(row, "Владелец"), what: "transfer");
+        await Ux.Until(() => Ux.Open<ChatWindow>() is null || !Ux.Shows(chat, "Владелец") || Ux.Find<Border>(chat, Member("Борис Смирнов")) is { } row && Ux.Shows(row, "Владелец"), what: "transfer");
         Assert.Equal((await bob.CurrentAccount(None)).Id, (await bob.ReadGroup(group.Id, None)).OwnerId);
 
         // Bob, now the owner, removes Alice; her tab closes.
@@ -88,7 +121,7 @@
         // list.
         await bob.ChangeGroup(group.Id, new("remove", "", "alice", me.Id), None);
         // Either Alice's own member row disappears or the whole chat window is hidden.
-        await Ux.Until(() => Ux.Find<Border>(chat, "Участник Алиса Петрова (вы)") is null || !chat.IsVisible, what: "removed");
+        await Ux.Until(() => Ux.Find<Border>(chat, Member("Алиса Петрова (вы)")) is null || !chat.IsVisible, what: "removed");
         window.Close();
     }
 
@@ -106,12 +139,12 @@
         await Menu(window, "Меню", "Приглашения в группы…");
         // Waiting for the decline button of one invitation makes sure the dialog's list has
         // loaded.
-        await Ux.Until(() => Ux.Dialog("Приглашения в группы") is { } open && Ux.Find<Button>(open, "Отклонить приглашение Кино") is not null, what: "invitations");
+        await Ux.Until(() => Ux.Dialog("Приглашения в группы") is { } open && Ux.Find<Button>(open, DeclineButton("Кино")) is not null, what: "invitations");
         var dialog = Ux.Dialog("Приглашения в группы")!;
-        Ux.Click(Ux.Named<Button>(dialog, "Отклонить приглашение Кино"));
+        Ux.Click(Ux.Named<Button>(dialog, DeclineButton("Кино")));
         // The dialog stays open and loses only the declined entry.
-        await Ux.Until(() => Ux.Find<Button>(dialog, "Отклонить приглашение Кино") is null, what: "decline");
-        Ux.Click(Ux.Named<Button>(dialog, "Принять приглашение Походы"));
+        await Ux.Until(() => Ux.Find<Button>(dialog, DeclineButton("Кино")) is null, what: "decline");
+        Ux.Click(Ux.Named<Button>(dialog, AcceptButton("Походы")));
         await Ux.Until(() => Ux.Open<ChatWindow>() is { } chat && Ux.Shows(chat, "Походы"), what: "accepted group");
         // On the site, the declined invitation is cleared and the accepted one has made Alice a
         // member.
@@ -119,9 +152,9 @@
         Assert.Contains((await bob.ReadGroup(hikes.Id, None)).Members, member => member.Handle == "alice");
 
         var chat = Ux.Open<ChatWindow>()!;
-        await Ux.Until(() => Ux.Find<Border>(chat, "Участник Алиса Петрова") is not null, what: "roster");
-        await Menu(chat, "Анкета", "Покинуть группу…");
-        await Ux.Answer("Покинуть группу?", "Подтвердить");
+        await RowShown(chat, Member("Алиса Петрова"), "roster");
+        await ProfileMenu(chat, "Покинуть группу…");
+        await Confirm("Покинуть группу?");
         // Leaving closes the group's chat window.
         await Ux.Until(() => Ux.Open<ChatWindow>() is null, what: "tab closed");
         Assert.DoesNotContain((await bob.ReadGroup(hikes.Id, None)).Members, member => member.Handle == "alice");
